Referral entries often carry the mobile number with the 91 country code ("919876543210", "+919876543210") or a leading zero ("09876543210"). Today the plus-sign form is refused as containing non-digits. The other two forms pass, but the duplicate checks then compare the prefixed text against the ten-digit numbers on account. So an already registered number slips through and is stored in a different form. These prefixed entries should count as the same ten-digit number as the bare entry, for the duplicate checks, for the message that quotes it, and for the stored row. Other inputs should be judged as they are now.

Updatereferraldetails validates tcMobilenumber in three steps. It refuses a blank value. It refuses any character that is not a digit, which catches a leading plus. It refuses anything shorter than ten characters. Only a lower bound exists, and the comment says so with the example "919876543210" passing. After those checks, the trimmed raw text is bound to :cMobile in two counts over syaccount_mst, one against TRIM(cmobile) and one against TRIM(cBillMobNo). Both are scoped to the firm through the PROD_FIRM_NO attribute. If neither count finds a match, the same trimmed text goes into CMOBILENO of SY_REFERRAL_DTL.

The weakness is that the duplicate test is a plain string equality. The validation message asks for a "Mobile Number Of 10 Digits", so the accounts almost certainly hold bare ten-digit numbers. Someone who types the country code in front is compared as "919876543210" against "9876543210". That finds nothing, and the referral is stored even though the number is already registered. The person who writes "+91" gets a digits-only error for a number that is perfectly valid. The outcome depends on how the number was typed, not on which number it is.

I want prefixed forms reduced to their ten digits once, right after the blank check. Everything that follows should then work on that reduced value: the digit check, the length check, both duplicate queries, the quoted number in the duplicate message, and the inserted value. I will hold it in a local, lcMobilenumber, and compute it with a small private static helper, Normalisereferralmobile. The helper lives next to the method because the rule belongs to this referral flow only.

The helper is deliberately narrow. If the text is exactly 13 characters and begins with "+91", the plus is dropped. If what remains is not all digits, the original text is returned untouched, so the existing digit check still reports it with the same message. A 12-digit string starting with "91" loses those two characters. An 11-digit string starting with "0" loses the zero. Anything else comes back exactly as passed. Because the helper returns the original string whenever it does not recognise a prefixed form, lcMobilenumber equals tcMobilenumber for every input that is not one of these three shapes. The digit and length checks then behave exactly as today for those inputs.

That matters for whitespace. Today a leading or trailing space fails the digit check, because the check runs on the untrimmed value and a space is not a digit. I do not trim inside the helper, so " 9876543210" still fails with "Please Enter Numbers Only In The Mobile Number". "+91 9876543210" is 14 characters, so it does not match the 13-character shape. It still fails the digit check. "+9876543210" has no 91 after the plus and still fails there too. Only the three recognised forms change their fate.

Take "919876543210" for a firm where an account already has cmobile "9876543210". Under the present lines it passes the digit check and the length check (12 is not below 10). Both counts bind "919876543210", both return 0, and the row is inserted with CMOBILENO "919876543210", followed by "Success". Under the new lines it becomes "9876543210" before the checks. The first count binds that value, finds the account and returns 1. The caller gets null with gcErrormessage "Following Mobile Number 9876543210 is already Register kindly enter different number".

Take "+919876543210" for a number nobody has registered. Today the plus fails the digit check and the reply is "Please Enter Numbers Only In The Mobile Number". With the change it reduces to "9876543210" and passes every check. The row is stored with CMOBILENO "9876543210" and the method returns "Success".

I considered leaving the input alone and matching loosely in SQL instead, for example comparing the last ten characters of the stored columns. That would make both queries harder to read. It would also still store the prefixed text, so the next lookup would face the same mismatch, and it would need the same trick in every place that ever reads CMOBILENO. Reducing the value once on the way in keeps the queries unchanged apart from the bound value, and keeps the stored column uniform for future rows.

I also considered turning the lower bound into an exact ten-digit rule, since that would reject the prefixed forms outright. That is stricter than the request. It would start refusing long numbers that callers can submit successfully today, such as "1234567890123", which has no recognised prefix and still passes unchanged. It would also give the user an error rather than accepting a number that is plainly valid.

The duplicate message quotes lcMobilenumber instead of tcMobilenumber.Trim(). For an unprefixed input the two are identical, because the input is digits-only by then, so Trim changes nothing. For a prefixed input the message now shows the ten-digit number that was actually compared, which is the honest thing to report. The same reasoning lets me drop the Trim calls on the bound values and on the length test. After the digit check, lcMobilenumber cannot contain whitespace.

Several comments become false and need mending. The summary has to say that prefixed forms are reduced before the digit check and that the reduced form is what is compared, quoted and stored. The digit-check comment claims every leading plus fails, which is no longer true for "+91" followed by ten digits. The length comment uses "919876543210" as its passing example, but that value now reaches the check as "9876543210". The first query comment speaks of "the entered number". The insert comment says the mobile is stored trimmed, when it is now stored in the checked, digits-only form.

Nothing else in the file depends on this. getreferral joins on cRefClientCode, not on CMOBILENO, so existing rows that were stored earlier with a prefix do not affect its counts. Neither duplicate query looks at SY_REFERRAL_DTL, so those older rows cannot cause false rejections either. The one caller of Updatereferraldetails passes the raw fields through and reads the string result and gcErrormessage. It keeps compiling and receives the same results for every input that is not one of the three prefixed shapes.

A test should pin down each recognised form reducing to "9876543210": "+919876543210", "919876543210" and "09876543210". It should also pin down the near misses that must stay untouched. These are a ten-digit number that happens to start with 91, such as "9123456789", a 12-digit number starting with anything but 91, and an 11-digit number not starting with zero. "+9876543210", "+91 9876543210" and " 9876543210" should still get the digits-only message. A registered ten-digit account number entered with the country code should be rejected by the first count, and the same number held only in cBillMobNo should be rejected by the second. Each rejection should quote the ten-digit form in its message.

@@ -30,7 +30,10 @@
         /// loLdcommon.gcErrormessage, and an exception goes to ExceptionError. The checks run in a
         /// fixed order: open connection, process bitness, name, mobile present, digits only,
         /// length, interests, then two duplicate-number queries. The first rule that fails decides
-        /// the message.
+        /// the message. Before the digit check, a mobile written with the 91 country code (with or
+        /// without a leading plus) or with a leading zero is reduced to its ten digits, and that
+        /// form is what the duplicate queries compare, what a duplicate message quotes and what is
+        /// stored.
         /// </summary>
         public string Updatereferraldetails(Cliole loLdcommon, string tcReferralname, string tcMobilenumber, string tcInterestedin, int tnChooseyourrewards,string tcRefClientcode)
         {
@@ -84,9 +87,16 @@
                     }
                     return null;
                 }
-                // Any non-digit character, including an inner space or a leading plus sign, fails
-                // here, so later steps see a digits-only number.
-                if (!tcMobilenumber.All(char.IsDigit))
+                // A number written with the country code or a leading zero, such as
+                // "+919876543210", "919876543210" or "09876543210", is reduced to its ten digits
+                // "9876543210" before any further check, so the duplicate queries and the insert
+                // see the same form that a bare ten-digit entry would give. Any other input is
+                // kept exactly as passed.
+                string lcMobilenumber = Normalisereferralmobile(tcMobilenumber);
+                // Any other non-digit character, including an inner space or a leading plus sign
+                // not followed by 91 and ten digits, fails here, so later steps see a digits-only
+                // number.
+                if (!lcMobilenumber.All(char.IsDigit))
                 {
                     loLdcommon.gcErrormessage = ("Please Enter Numbers Only In The Mobile Number");
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -95,9 +105,11 @@
                     }
                     return null;
                 }
-                // Only a lower bound is enforced: "98765" fails, while ten or more digits such as
-                // "919876543210" pass.
-                if (tcMobilenumber.Trim().Length < 10)
+                // Only a lower bound is enforced: "98765" fails, while ten or more digits pass.
+                // Prefixed forms were already cut to ten digits above, so "919876543210" arrives
+                // here as "9876543210"; a longer number with no such prefix, such as
+                // "1234567890123", still passes unchanged.
+                if (lcMobilenumber.Length < 10)
                 {
                     loLdcommon.gcErrormessage = ("Please Enter Mobile Number Of 10 Digits");
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -119,19 +131,20 @@
                 }
                 dt = new DataTable();
                 // Counts accounts of this firm, found through the PROD_FIRM_NO attribute equal to
-                // gcFirmnumber, whose trimmed primary mobile equals the entered number. COUNT
-                // always yields exactly one row, so Rows[0] exists even when no account matches.
+                // gcFirmnumber, whose trimmed primary mobile equals the reduced mobile number.
+                // COUNT always yields exactly one row, so Rows[0] exists even when no account
+                // matches.
                 lcSqlcommandstring = "SELECT COUNT(syaccount_mst.cmobile) AS Total FROM syaccount_mst ";
                 lcSqlcommandstring = lcSqlcommandstring + "JOIN syacco_attri ON syacco_attri.caccode = syaccount_mst.caccode ";
                 lcSqlcommandstring = lcSqlcommandstring + "AND syacco_attri.cattriname = 'PROD_FIRM_NO' AND syacco_attri.cattrivalue = :cFirm ";
                 lcSqlcommandstring = lcSqlcommandstring + "WHERE TRIM(syaccount_mst.cmobile) = :cMobile";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommandstring, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cFirm", loLdcommon.gcFirmnumber));
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cMobile", tcMobilenumber.Trim()));
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cMobile", lcMobilenumber));
                 loLdcommon.moDataadapter.Fill(dt);
                 if (Convert.ToInt32(dt.Rows[0]["Total"]) != 0)
                 {
-                    loLdcommon.gcErrormessage = ("Following Mobile Number " + tcMobilenumber.Trim() + " is already Register kindly enter different number");
+                    loLdcommon.gcErrormessage = ("Following Mobile Number " + lcMobilenumber + " is already Register kindly enter different number");
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -150,11 +163,11 @@
                 lcSqlcommandstring = lcSqlcommandstring + "WHERE TRIM(syaccount_mst.cBillMobNo) = :cMobile";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommandstring, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cFirm", loLdcommon.gcFirmnumber));
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cMobile", tcMobilenumber.Trim()));
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("cMobile", lcMobilenumber));
                 loLdcommon.moDataadapter.Fill(dt);
                 if (Convert.ToInt32(dt.Rows[0]["Total"]) != 0)
                 {
-                    loLdcommon.gcErrormessage = ("Following Mobile Number " + tcMobilenumber.Trim() + " is already Register kindly enter different number");
+                    loLdcommon.gcErrormessage = ("Following Mobile Number " + lcMobilenumber + " is already Register kindly enter different number");
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -179,9 +192,10 @@
                 loCmdmstupdate.Parameters.Clear();
                 loCmdmstupdate.Parameters.Add("cFirm", loLdcommon.gcFirmnumber);
                 loCmdmstupdate.Parameters.Add("cReferralname", tcReferralname.Trim());
-                loCmdmstupdate.Parameters.Add("cMobileno", tcMobilenumber.Trim());
-                // Name and mobile are stored trimmed, while the interests and the referring client
-                // code are stored exactly as passed.
+                loCmdmstupdate.Parameters.Add("cMobileno", lcMobilenumber);
+                // The name is stored trimmed and the mobile in the digits-only form checked above,
+                // reduced to ten digits when it carried a prefix, while the interests and the
+                // referring client code are stored exactly as passed.
                 loCmdmstupdate.Parameters.Add("cInterestedin", tcInterestedin);
                 // The reward choice is stored as decimal text; for example, 3 becomes "3".
                 loCmdmstupdate.Parameters.Add("cChooseyourrewards", tnChooseyourrewards.ToString());
@@ -212,6 +226,33 @@
                 loLdcommon.gcConn.Dispose();
                 loLdcommon.gcConn = null;
             }
+        }
+        /// <summary>
+        /// Reduces a referral mobile number written with the 91 country code or a leading zero to
+        /// its bare ten digits, so "+919876543210", "919876543210" and "09876543210" all become
+        /// "9876543210". Anything else, including text with spaces or other characters, is
+        /// returned exactly as passed so the usual checks still judge it.
+        /// </summary>
+        private static string Normalisereferralmobile(string tcMobilenumber)
+        {
+            string lcDigits = tcMobilenumber;
+            if (lcDigits.Length == 13 && lcDigits.StartsWith("+91", StringComparison.Ordinal))
+            {
+                lcDigits = lcDigits.Substring(1);
+            }
+            if (!lcDigits.All(char.IsDigit))
+            {
+                return tcMobilenumber;
+            }
+            if (lcDigits.Length == 12 && lcDigits.StartsWith("91", StringComparison.Ordinal))
+            {
+                return lcDigits.Substring(2);
+            }
+            if (lcDigits.Length == 11 && lcDigits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return lcDigits.Substring(1);
+            }
+            return tcMobilenumber;
         }
         /// <summary>
         /// Lists referring clients whose referral code starts with tcClientfilter. It returns one
